When a refine preview on the reward view is cancelled, the effect rows keep showing the previewed item's properties, with the added ones still highlighted, so the player reads effects the item does not have. A blink that is still waiting to start can also begin after its preview was cancelled or replaced. Ending a preview should bring back the displayed item's own rows and leave no blinking behind.

Showing a preview replaces the effect rows: SetViewEffectView is called with the previewed item's properties and newPropertieKeys, the Ids to highlight. ResetAdvanceItemAction opens by stopping the coroutine and hiding the blinking widgets, but nothing there puts the rows back. The flag _isAdvanceAction is raised for a preview and not lowered there either. The panel calls ResetAdvanceItemAction directly on the reward view, with no new data in that same call, so the stale rows can stay on screen. If the displayed item has property "a" and the preview has "a" and "b", a reset today leaves both rows with "b" marked as new. It should leave only "a", unmarked.

The second half of the problem is timing. The coroutine is not started at once but handed to QueuedAction.Do, which probably runs it a little later on the main thread. StopCoroutine can only stop something already running, so a reset that lands in the gap stops nothing, and the queued call then starts a blink for a preview that is gone. Two previews requested inside one gap each queue a start, and two coroutines then work on the same widgets, probably undoing each other's toggling.

I let the existing flag mean that a preview is on screen. The reset checks it, lowers it, and rebuilds the rows from DisplayedData without any highlight Ids. Rebuilding unconditionally would be simpler, but SetData probably resets before its first data arrives, when DisplayedData is not there to read. With the flag as guard, that path never touches it, and a reset with no preview active leaves the rows alone. The cost is that moving straight from one preview to another probably builds the rows once more than strictly needed, which I accept to keep a single way of ending a preview.

For the queued start the flag alone is not enough: after preview one, a reset and preview two, it is raised again and both queued calls would pass. So each preview also takes a number, and its queued call remembers it. With numbers 1 and 2 the latest is 2, so the first call returns and only the second starts the coroutine. With preview 1 followed by a reset, the number still matches but the flag is down, so nothing starts. Stopping and restarting inside the queued call would also avoid duplicates, but the restart would run the first toggle again straight away and could open the blink in the wrong phase.

A test should pin down three things: after a preview and a reset, the rows match the displayed item with no highlight; a reset before the queued call runs leaves no coroutine going; and two previews in quick succession leave exactly one. It should also confirm that resetting a view that has never received data does not throw.

@@ -368,8 +368,12 @@
             }
             SetViewEffectView(refineInfos, newPropertieKeys);
             _isAdvanceAction = true;
+            int actionId = ++_advanceActionId;
             QueuedAction.Do(() =>
             {
+                // The preview may have been reset or replaced while this call was waiting; only the
+                // latest preview that is still shown may start the blink.
+                if (!_isAdvanceAction || actionId != _advanceActionId) return;
                 // Started by name because Unity's StopCoroutine(string) in ResetAdvanceItemAction
                 // only stops coroutines started by name.
                 StartCoroutine("SetAdvanceItemAction");
@@ -383,7 +387,17 @@
         }
     }
 
+    /// <summary>
+    /// True from the moment a preview is shown until ResetAdvanceItemAction ends it.
+    /// </summary>
     bool _isAdvanceAction;
+
+    /// <summary>
+    /// Number of the latest preview. A queued start holding an older number is dropped, because two
+    /// running coroutines would toggle the same widgets twice and cancel the blink.
+    /// </summary>
+    private int _advanceActionId;
+
     private IEnumerator SetAdvanceItemAction()
     {
         do
@@ -402,9 +416,21 @@
     }
 
 
+    /// <summary>
+    /// Ends the current preview, if any, and shows the values of DisplayedData again.
+    /// </summary>
     public void ResetAdvanceItemAction()
     {
         StopCoroutine("SetAdvanceItemAction");
+        // SetData also calls this before the first data arrives, so DisplayedData is read only when
+        // a preview has really been shown.
+        if (_isAdvanceAction)
+        {
+            _isAdvanceAction = false;
+            // The preview replaced the effect rows; put back those of the displayed item.
+            SetViewEffectView(DisplayedData.Item.GetProperties());
+        }
+
         for (int i = 0; i < actOjbs.Count; i++)
         {
             // Blinking widgets end hidden; the element bar and count are switched back on just
